Delivery addresses can't be renamed through the import. An existing address is matched on customer and Description, so a record carrying a corrected Description adds a second address, or is skipped in an update-only run, and the old one stays as it was. Let a record carry an optional NewDescription field holding the name the address should have afterwards. Running the same file again must not create duplicates, and a rename onto a name another of the customer's addresses already uses must fail for that record. Records without a NewDescription must import as they do today.

The import identifies an address by two filters, the customer key and the Description, and the comment above the query states the consequence openly: changing the Description adds a new address rather than renaming the old one. Description is therefore both the key and a value being written. A record has only one slot for it, so it can't say which address it means and also what that address should be called.

Take a customer with one address called "Warehouse" that should become "North Warehouse". A record with Description "North Warehouse" finds nothing today. With both Insert and Update set, the else branch calls AddNew, and the customer ends up with "Warehouse" and "North Warehouse" side by side. With Update only, address stays null and the record is skipped. Neither result is a rename, and someone has to tidy up by hand.

The missing piece is a second name, so I read an optional NewDescription field. Description keeps its meaning as the name to look for, and NewDescription is the name to leave behind. That keeps the change additive: a layout without the field gives false from HasField, GetNewDescription returns null, and the lookup runs the same two filters and the same flag tests as before. I considered matching on some other field, such as postcode, when the Description misses, but none of those values is a key and a guess could overwrite the wrong address.

With the new field, a record with Description "Warehouse" and NewDescription "North Warehouse" finds the existing address under the old name, checks that the new name is free, and returns that same address with doAdd false. The Description is then set to "North Warehouse" while the other fields are still filled from the transaction. The customer still has one address, now carrying the right name.

Repeat runs need thought, because import files do get run twice. On the second run "Warehouse" no longer exists. If I only looked under the old name, an upsert would call AddNew and create a second "North Warehouse". So when the old name misses and a new name is given, I look under the new name as well and treat a hit as the existing address. The second run then updates it instead of duplicating it.

If neither name is found, the address really is new. With Insert set it is added, and it takes the new name directly, since creating it under a name the record already calls outdated makes no sense. With Update only it is skipped, exactly as a missing address is today. The flags keep their current meaning: renaming changes an existing address, so it needs Update, and an Insert-only run leaves an existing address alone whichever of the two names finds it.

The harder case is when both names exist. Say the customer has "Warehouse" and "North Warehouse", and a record asks to rename the first to the second. Going ahead would leave two addresses with the same customer and Description, and since the lookup takes only First, later imports would reach just one of them. Merging would mean choosing which values win and removing an address, which nobody has asked for. So I throw the import exception, the same type already used for an unknown customer. The header says errors are logged and stop the import only under StopTransform, so this should behave like any other bad record.

I make that check only when Update is set. In an Insert-only run the record is going to be skipped anyway, and reporting a clash over a write that never happens would be noise. The check also comes before any field is set, so a rejected record hasn't changed anything on the address.

A change of case only is a legitimate rename, for example "warehouse" to "Warehouse". The database comparison is probably case-insensitive, in which case a search for the new name would return the very address being renamed and report a false clash. I therefore skip the clash check when the two names match apart from case and surrounding spaces. Comparing the primary keys of the two results would be more exact, but the only use of GetDbKey here is as a filter value, and I don't want to rely on how those keys compare. The cost is that a case-sensitive database could hold two names differing only by case without the check noticing.

Blank values need a rule too. A NewDescription that is set but empty or only spaces is treated as no rename, because blanking an address's key is almost certainly not what an empty column means. Otherwise the value is trimmed, so stray spaces don't become part of the name used for later matches.

The second lookup gets its own collection. Today one CustDeliveryAddresses instance serves every Find, which works because each record searches once. A rename has to hold the address found under the old name while searching for the new one, and a further Find on the same collection probably replaces its contents. So _renameTargets is created beside _addresses, only when the layout has the field, and it is disposed in the same place. DisposeObj already tolerates null, so layouts without the field need nothing extra there.

The decision logic moves out of CreateEntry into ResolveAddress, with FindAddress holding the query that both lookups share. Leaving it inline would mean writing the query up to three times amid nested flag tests. For the write, I assign address.Description directly when there is a new name, because passing the transaction makes SetField take the old one from its Description field. The clash message is a constant in the class instead of a resource string; it can move to the resources later if it needs translating.

Order within a file matters when names are chained. If "A" becomes "B" and "B" becomes "C", the record for "B" has to come first, or the record for "A" is rejected while "B" still exists. I accept that, because resolving chains would mean reading the whole file ahead of processing it. A rerun of such a chain also trips the clash check on the "B" record, which is far safer than renaming the wrong address.

Tests should pin down the "Warehouse" to "North Warehouse" rename leaving one address, the same record run twice, the clash with both names present, a case-only rename, a blank NewDescription, and each flag setting when neither name exists. A record without the field should also be checked for the same add, update and skip results as before. The import is created elsewhere through its parameterless constructor, which is unaffected. Whether the transaction layouts accept an extra field without being declared somewhere still has to be checked.

@@ -4,8 +4,11 @@
  * transaction id, notes which optional fields its layout carries, and then hands every record to
  * CreateEntry. CreateEntry finds the customer, looks for an existing address with the same
  * Description, and then either updates that address or adds a new one, depending on the
- * update-operation flags. Initialise must run before CreateTransactions, and
- * CacheTransactionFields creates the address collection that CreateEntry searches. Errors are
+ * update-operation flags. A record may also carry a NewDescription. The address found under
+ * Description is then renamed to it, and an address that already has the new name is recognised
+ * when the old name is gone, so the same file can be imported again. Initialise must run before
+ * CreateTransactions, and CacheTransactionFields creates the address collections that
+ * CreateEntry searches. Errors are
  * logged, and they stop the import only when the error action is StopTransform.
  */
 using Pelrobex.Data.Transform;
@@ -28,6 +31,19 @@
         /// compares against it to tell whether the iterator was left on some other record.
         /// </summary>
         const string SAGE200_SOP_ADDRESS = "SOPDeliveryAddress";
+
+        /// <summary>
+        /// Optional field holding the Description the address should have after the import. The
+        /// Description field still says which address the record is about.
+        /// </summary>
+        const string NEW_DESCRIPTION_FIELD = "NewDescription";
+
+        /// <summary>
+        /// Raised when the new name already belongs to another address of the same customer.
+        /// </summary>
+        const string RENAME_TARGET_EXISTS =
+            "Cannot rename delivery address '{0}' to '{1}'. The customer already has an address with that description.";
+
         public bool IsPrintJob
         {
             get { return false; }
@@ -43,12 +59,20 @@
         CustDeliveryAddresses _addresses;
 
         /// <summary>
+        /// Used only to search for the new name of a rename, so that the search does not disturb
+        /// the address already found through _addresses. Null when the layout has no
+        /// NewDescription field.
+        /// </summary>
+        CustDeliveryAddresses _renameTargets;
+
+        /// <summary>
         /// These are read once from the first record's layout, so every later record is assumed to
         /// share it. IsFieldSet still decides, record by record, whether a value is present.
         /// </summary>
         bool _hasTaxCode;
         bool _hasCountryCode;
         bool _hasAddressCountryCode;
+        bool _hasNewDescription;
 
         public void Initialise(string transformId, TransactionIterator iterator,
             eERPUpdateOperation updateOperation, eTransformErrorAction errorAction, Sage200APIWrapper wrapper)
@@ -106,8 +130,17 @@
 
         void CacheTransactionFields(Transaction transaction)
         {
-            // A single collection is reused for every Find in CreateEntry.
+            // This collection is reused for every search by Description, and new addresses are
+            // added through it.
             _addresses = new CustDeliveryAddresses();
+
+            _hasNewDescription = transaction.HasField(NEW_DESCRIPTION_FIELD);
+
+            // A rename needs a second search while the first result is still in use.
+            if (_hasNewDescription)
+            {
+                _renameTargets = new CustDeliveryAddresses();
+            }
 
             _hasTaxCode = transaction.HasField("TaxCode");
             _hasCountryCode = transaction.HasField("CountryCode");
@@ -133,33 +166,10 @@
                     throw new Sage200ImportException(String.Format(Sage200Rsrc.SL_INVALID_CUSTOMER, custRef));
                 }
 
-                // An address counts as existing when both the customer key and the Description
-                // match. Changing the Description therefore adds a new address rather than
-                // renaming the old one.
-                Query query = new Query();
-                query.Filters.Add(new Filter("CustomerDbKey", customer.PrimaryKey.GetDbKey()));
-                query.Filters.Add(new Filter("Description", transaction.GetValue("Description")));
-
-                _addresses.Find(query);
-
-                // eERPUpdateOperation is tested as bit flags. With Insert only, a matching address
-                // leaves address null. With Update only, a missing one does the same. Setting both
-                // gives an upsert.
-                if (_addresses.First != null)
-                {
-                    if ((_updateOp & eERPUpdateOperation.Update) == eERPUpdateOperation.Update)
-                    {
-                        address = _addresses.First;
-                    }
-                }
-                else
-                {
-                    if ((_updateOp & eERPUpdateOperation.Insert) == eERPUpdateOperation.Insert)
-                    {
-                        address = (CustDeliveryAddress)_addresses.AddNew();
-                        doAdd = true;
-                    }
-                }
+                // Null unless the record asks for the address to be renamed.
+                string newDescription = GetNewDescription(transaction);
+
+                address = ResolveAddress(transaction, customer, newDescription, out doAdd);
 
                 // The record is skipped without an insert or update audit entry. The finally block
                 // still runs.
@@ -195,7 +205,15 @@
                 // Some calls pass an already resolved object. The others pass the transaction
                 // itself as the source.
                 _sageWrap.SetField(address, "Customer", customer);
-                _sageWrap.SetField(address, "Description", transaction);
+                // The transaction's own Description is the old name when the record is a rename.
+                if (newDescription != null)
+                {
+                    address.Description = newDescription;
+                }
+                else
+                {
+                    _sageWrap.SetField(address, "Description", transaction);
+                }
                 _sageWrap.SetField(address, "PostalName", transaction);
                 _sageWrap.SetField(address, "AddressLine1", transaction);
                 _sageWrap.SetField(address, "AddressLine2", transaction);
@@ -254,6 +272,110 @@
             }
         }
 
+        /// <summary>
+        /// Returns the name the record wants the address to end up with, or null when the layout
+        /// has no NewDescription or this record leaves it unset or blank.
+        /// </summary>
+        string GetNewDescription(Transaction transaction)
+        {
+            if (!_hasNewDescription || !transaction.IsFieldSet(NEW_DESCRIPTION_FIELD))
+            {
+                return null;
+            }
+
+            string newDescription = transaction.GetValue(NEW_DESCRIPTION_FIELD) as string;
+
+            if (String.IsNullOrWhiteSpace(newDescription))
+            {
+                return null;
+            }
+
+            return newDescription.Trim();
+        }
+
+        /// <summary>
+        /// Picks the address the record applies to. Returns null when the update-operation flags
+        /// do not allow the record to be written. isNew tells whether the address was just added.
+        /// </summary>
+        CustDeliveryAddress ResolveAddress(Transaction transaction, Customer customer,
+            string newDescription, out bool isNew)
+        {
+            isNew = false;
+
+            // eERPUpdateOperation is tested as bit flags. With Insert only, an existing address
+            // gives null. With Update only, a missing one does the same. Setting both gives an
+            // upsert.
+            bool canUpdate = (_updateOp & eERPUpdateOperation.Update) == eERPUpdateOperation.Update;
+            bool canInsert = (_updateOp & eERPUpdateOperation.Insert) == eERPUpdateOperation.Insert;
+
+            CustDeliveryAddress existing = FindAddress(_addresses, customer, transaction.GetValue("Description"));
+
+            if (newDescription != null)
+            {
+                if (existing == null)
+                {
+                    // The rename may have been done by an earlier import of the same record.
+                    existing = FindAddress(_renameTargets, customer, newDescription);
+                }
+                else if (canUpdate)
+                {
+                    CheckRenameTarget(transaction, customer, newDescription);
+                }
+            }
+
+            if (existing != null)
+            {
+                return canUpdate ? existing : null;
+            }
+
+            if (!canInsert)
+            {
+                return null;
+            }
+
+            CustDeliveryAddress added = (CustDeliveryAddress)_addresses.AddNew();
+            isNew = true;
+
+            return added;
+        }
+
+        /// <summary>
+        /// An address matches when both the customer key and the Description match. Returns null
+        /// when there is none. The result belongs to the collection that is passed in.
+        /// </summary>
+        CustDeliveryAddress FindAddress(CustDeliveryAddresses addresses, Customer customer, object description)
+        {
+            Query query = new Query();
+            query.Filters.Add(new Filter("CustomerDbKey", customer.PrimaryKey.GetDbKey()));
+            query.Filters.Add(new Filter("Description", description));
+
+            addresses.Find(query);
+
+            return addresses.First;
+        }
+
+        /// <summary>
+        /// Throws when the new name is already used by another address of the customer, because two
+        /// addresses with one Description could not be told apart by later imports.
+        /// </summary>
+        void CheckRenameTarget(Transaction transaction, Customer customer, string newDescription)
+        {
+            string description = transaction.GetValue("Description") as string;
+
+            // When only case or outer spaces change, the search could return the very address that
+            // is being renamed.
+            if (description != null &&
+                String.Equals(description.Trim(), newDescription, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            if (FindAddress(_renameTargets, customer, newDescription) != null)
+            {
+                throw new Sage200ImportException(String.Format(RENAME_TARGET_EXISTS, description, newDescription));
+            }
+        }
+
         #region IDisposable Members
 
         public void Dispose()
@@ -263,7 +385,7 @@
         }
 
         /// <summary>
-        /// Releases the wrapper, the application and the address collection only on an explicit
+        /// Releases the wrapper, the application and the address collections only on an explicit
         /// Dispose. The finalizer path touches nothing.
         /// </summary>
         protected virtual void Dispose(bool disposing)
@@ -275,6 +397,7 @@
                 DisposeObj(_sageWrap);
                 DisposeObj(_application);
                 DisposeObj(_addresses);
+                DisposeObj(_renameTargets);
             }
         }
 
